The broadcast hall only reloads when the user opens it, searches, or publishes something. Anyone who leaves it open never sees what others publish in the meantime. While the page is in use, the list should bring itself up to date about every thirty seconds, using the filters of the last search rather than half-entered ones. These updates should stop when the user leaves, pause while the page is hidden, and fail silently. A reload that brings nothing new should leave the displayed list untouched, and a late answer must never replace the results of a later search.

The hall shows broadcasts published by everyone, yet its list only moves when this user does something. OnNavigatedTo calls Refresh, and so does the OK handler of the publish dialog; between such moments the bound collection stays exactly as the last answer left it. For a page whose content comes from other people, that is the main gap: a reader who keeps it open is looking at a snapshot with no sign of its age.

The obvious shortcut is a timer that calls Refresh. I reject it for two reasons. Refresh reads the filters from the view model at the moment it is called, so a tick would pick up text the user is still typing or a date only half of a range has been set for. It also goes through Staffer, which probably shows some progress or error display meant for work the user asked for. An update nobody requested should show neither.

So I want one query that can be run again with the filters it was created with. The present DoExecute handler already contains nearly all of it: it calls GetCommonBroadcast with the captured locals, checks Flag, and fills the collection through Dispatcher.Invoke. I turn that body into a delegate called load, which returns the result, and let Staffer's handler shrink to passing load's result to FromBaseDto. The mapping from BroadcastDto to BoardcastVM stays where it is, and both paths share it.

Refresh stores the delegate in a field, currentLoad. The timer simply runs whatever is in that field, so the automatic update repeats the last search by construction. If the user searched for "wheat" and has since typed "whe" over it, the tick still asks for "wheat"; only another Refresh changes what is asked. An end date in the past keeps limiting the list in the same way, which is what the user asked for.

The same field settles which answer may be shown. Today two overlapping calls to Refresh both clear and refill the collection, and whichever finishes last wins. Suppose search A is slow, and search B is started afterwards and answers first. Under the present lines B's rows appear and are then replaced by A's, although the filters on screen belong to B. A background query makes such overlaps more common, so the guard belongs with this work and not after it.

The guard compares references inside the Dispatcher.Invoke callback. Each call to Refresh captures its own locals and therefore creates its own delegate, so A's load is no longer currentLoad once B has begun, and A's callback returns without touching the list. Because the check runs on the UI thread, where Refresh also assigns the field, nothing can slip in between the check and the refill. A separate counter would work too, but it would be a second piece of state saying the same thing.

The next question is what a refill does to someone reading. Clearing a bound collection normally loses the selection and may throw away the scroll position. That is tolerable after a click on search but irritating every thirty seconds. I therefore build the new rows in a plain list first, compare them with the rows already displayed, and only clear and refill when they differ.

For the comparison I project each BoardcastVM onto an anonymous object holding the eight fields the mapping sets, and use SequenceEqual, since anonymous types compare by value. Comparing only Id would be shorter but would miss a changed title or volume. AddTime is included as display text: if GetTimeText yields something relative to now, the text will change from time to time and the list will be refilled then. I accept that, because keeping an outdated time on screen would be worse.

A concrete case: the list shows rows with Ids 7 and 5, and somebody publishes a broadcast that becomes Id 9. Under the present lines the page keeps showing 7 and 5 until Refresh is called again. With the new lines the next tick receives 9, 7 and 5, assuming the service returns the newest first; the sequences differ, and the collection is refilled in that order. If the tick instead receives 7 and 5 with identical fields, the callback returns before Clear. The same holds when the user presses search and gets the same rows, and when an empty answer meets an empty list.

The timer's lifetime follows navigation. OnNavigatedTo starts it after Refresh, so currentLoad is always set before the first tick, and the currently empty OnNavigatedFrom stops it. Stopping matters beyond saving requests: the dispatcher keeps a running DispatcherTimer alive, and its Tick handler would keep the page alive with it. Calling Start on a timer that is already running has no effect, so repeated navigation to the page does no harm. The tick also checks IsVisible, which covers a hidden page that has not been navigated away from; the timer keeps running there, so updates resume once the page can be seen.

The tick must not block the window, so it awaits Task.Run on the stored delegate. While it waits the UI thread is free, so the Dispatcher.Invoke inside load can complete without a deadlock. A flag, isAutoUpdating, prevents a second automatic query from starting while a slow one is still out, and it is reset in a finally block so that a failure cannot switch the feature off for good.

Errors need care because an async void handler would otherwise raise them on the dispatcher. A result without Flag already leaves the old rows alone. An exception from the call is swallowed in the tick, with a comment explaining why: nobody asked for this query, and the next tick tries again. Searches the user starts keep their route, since whatever load returns or throws still reaches Staffer's handler. As a useful side effect, a search that failed for a moment is filled in by the next successful update, with the right filters.

I choose thirty seconds as a compromise between server load and how soon a new broadcast turns up; it stands in one named field, so changing it later is easy. The comment in the publish handler says that closing the dialog without OK leaves the list as it is, which stops being true, so I reword it. The description at the top of the file gains a sentence about the automatic update as well.

Tests should pin down the ordering rule first: start two refreshes, let the first answer last, and expect the rows of the second. Then change a filter without searching, let a tick pass, and check that the service receives the earlier value. An identical answer should raise no collection change, while one differing only in Volume should cause a refill. Finally, a throwing service should leave the rows in place and still be asked again on the next tick, and no calls should start after OnNavigatedFrom.

@@ -1,6 +1,7 @@
 /*
  * 广播大厅：按内容、类型和时间查询所有人发布的广播(IBroadcastService.GetCommonBroadcast)，
  * 查看一条广播，发布新的广播，或转到“我的发布”。
+ * 页面显示期间，列表按最近一次查询的条件定时自动更新。
  */
 using Syteria.Biz.Dto.Remote;
 using Syteria.Biz.Service;
@@ -12,8 +13,13 @@
 using Syteria.Skin.Windows.Controls;
 using Syteria.Skin.Windows.Navigation;
 using Syteria.ViewModel;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Syteria.Pages.Tools.Boardcast.Hall
 {
@@ -22,9 +28,21 @@
     /// </summary>
     public partial class BoardcastHallPage : UserControl, IPage
     {
+        private static readonly TimeSpan AutoUpdateInterval = TimeSpan.FromSeconds(30);
+
+        private readonly DispatcherTimer autoUpdateTimer = new DispatcherTimer();
+
+        // The query of the latest Refresh, bound to the filters of that moment. The automatic
+        // update repeats it, and only its answers may be shown.
+        private Func<RemoteCollection<BroadcastDto>> currentLoad;
+
+        private bool isAutoUpdating;
+
         public BoardcastHallPage()
         {
             InitializeComponent();
+            autoUpdateTimer.Interval = AutoUpdateInterval;
+            autoUpdateTimer.Tick += AutoUpdateTimer_Tick;
         }
 
         public void OnFragmentNavigation(FragmentNavigationEventArgs e)
@@ -33,13 +51,16 @@
 
         public void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // A running timer would also keep the page itself alive.
+            autoUpdateTimer.Stop();
         }
 
         public void OnNavigatedTo(NavigationEventArgs e)
         {
             // The list reloads each time the page is navigated to, using the filters currently in
-            // the view model.
+            // the view model. From then on the timer keeps it up to date until the page is left.
             Refresh();
+            autoUpdateTimer.Start();
         }
 
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
@@ -56,23 +77,29 @@
             string startDateTime = boardcastHallVm.StartDateTime;
             string endDateTime = boardcastHallVm.EndDateTime;
 
-            Staffer staffer = new Staffer(this);
-            staffer.DoExecute += (o, d) =>
+            // Each Refresh creates its own delegate, so comparing it with currentLoad tells
+            // whether a later Refresh has begun.
+            Func<RemoteCollection<BroadcastDto>> load = null;
+            load = () =>
             {
                 IBroadcastService s = ServiceFactory.GetSerivce<IBroadcastService>();
                 RemoteCollection<BroadcastDto> broadcastDtoList = s.GetCommonBroadcast(searchContent, searchFarmTypeId, startDateTime, endDateTime);
                 if (broadcastDtoList.Flag)
                 {
-                    // The bound collection is cleared and refilled inside Dispatcher.Invoke; a
-                    // failed query leaves the old list showing.
+                    // The bound collection is refilled inside Dispatcher.Invoke; a failed query
+                    // or an answer overtaken by a later Refresh leaves the old list showing.
                     this.Dispatcher.Invoke(() =>
                     {
-                        boardcastHallVm.BoardcastVmList.Clear();
+                        if (!ReferenceEquals(load, currentLoad))
+                        {
+                            return;
+                        }
+                        List<BoardcastVM> boardcastVmList = new List<BoardcastVM>();
                         foreach (BroadcastDto broadcastDto in broadcastDtoList)
                         {
                             // AddTime is turned into display text by DateTimeUtils.GetTimeText;
                             // the other fields copy across unchanged.
-                            boardcastHallVm.BoardcastVmList.Add(new BoardcastVM()
+                            boardcastVmList.Add(new BoardcastVM()
                             {
                                 Id = broadcastDto.Id,
                                 Title = broadcastDto.Title,
@@ -84,12 +111,60 @@
                                 AddTime = DateTimeUtils.GetTimeText(broadcastDto.AddTime)
                             });
                         }
+                        // Refilling disturbs whoever is reading the list, so it is done only
+                        // when the answer differs from what is showing.
+                        if (boardcastVmList.Select(GetShownFields).SequenceEqual(boardcastHallVm.BoardcastVmList.Select(GetShownFields)))
+                        {
+                            return;
+                        }
+                        boardcastHallVm.BoardcastVmList.Clear();
+                        foreach (BoardcastVM boardcastVm in boardcastVmList)
+                        {
+                            boardcastHallVm.BoardcastVmList.Add(boardcastVm);
+                        }
                     });
                 }
+                return broadcastDtoList;
+            };
+            currentLoad = load;
+
+            Staffer staffer = new Staffer(this);
+            staffer.DoExecute += (o, d) =>
+            {
                 // The whole result goes to Staffer whether or not Flag was set.
-                d.FromBaseDto(broadcastDtoList);
+                d.FromBaseDto(load());
             };
             staffer.Start();
+        }
+
+        private static object GetShownFields(BoardcastVM vm)
+        {
+            // Anonymous types compare by value, field by field.
+            return new { vm.Id, vm.Title, vm.Content, vm.Location, vm.Volume, vm.FarmTypeId, vm.FarmTypeName, vm.AddTime };
+        }
+
+        private async void AutoUpdateTimer_Tick(object sender, EventArgs e)
+        {
+            // A slow update is left to finish before the next one begins, and nothing is queried
+            // while the page cannot be seen.
+            if (isAutoUpdating || !this.IsVisible)
+            {
+                return;
+            }
+            isAutoUpdating = true;
+            try
+            {
+                await Task.Run(currentLoad);
+            }
+            catch (Exception)
+            {
+                // The user did not ask for this query, so its failure is not reported; the list
+                // stays as it is and the next tick tries again.
+            }
+            finally
+            {
+                isAutoUpdating = false;
+            }
         }
 
         private void CboxFarmType_DropDown(object sender, RoutedEventArgs e)
@@ -123,8 +198,8 @@
         private void BtnPublish_Click(object sender, RoutedEventArgs e)
         {
             BoardcastDetailDialog dialog = new BoardcastDetailDialog();
-            // Only OK triggers a refresh; closing the dialog any other way leaves the list as it
-            // is.
+            // Only OK triggers a refresh; closing the dialog any other way leaves the list to the
+            // automatic update.
             dialog.OkClick += o => Refresh();
             SyteriaDialogHost.Show(null, dialog);
         }
